When one of the rule clauses in MatchClosure goes wrong, there is almost nothing to go on. A failed match throws with only `exp` as the offending value, which says neither which clause rejected the call nor how many arguments it got. An unrecognised clause or label number yields null without a word, and an open call with too many trailing arguments silently skips defaulting. Each of these situations should leave a warning in the standard .NET trace output that identifies the clause and the cause. Results, exceptions and ordinary clause fall-through must stay exactly as they are.

The weakest spot is the end of `apply`. When the chosen clause does not accept the arguments and there is neither stream mode nor a symbol to fall back on, the code throws `OutOfTheLanguageException(exp)`. But `exp` is the mode selector, not the thing that failed to match. If a caller passes null there, which is neither the stream marker nor a symbol, the exception carries null as its offending value. Whoever reads it learns that something was outside the language, but not which of the ten clauses said so or why.

What makes this fixable cheaply is that the clauses appear to decide on the length of the argument list alone. Clause 0 shows it plainly: `args == Compound.nil` or the match fails. The others are variations on the same idea: none, exactly one, at least one, at least three. So the clause number, the shape it expects and the number of arguments received together explain a failure completely. I do not need to print the arguments themselves, and I prefer not to, because I would have to check what rendering an arbitrary expression costs or whether it evaluates anything.

The second gap is the pair of switches. In `call`, a label other than 0 to 3 runs no body, and in `apply`, a `closureid` outside 0 to 9 selects no clause. Neither switch has a default, so the method hands back null and the trouble surfaces later, somewhere else, probably as a null reference. `closureid` is a plain integer that each construction site chooses, so a wrong number is a mistake that can really be made. A default branch that only warns points at the origin without altering the returned value.

The third gap is in the open-call handling, in the branch that sets `outcome = Globals.FALSE`. Its own comment says that longer lists are left unchanged and that the FALSE is only forced, never tested. So the one value that could signal the oddity is dropped by design, and a call with more trailing arguments than the code knows how to default goes through with no sign that it was treated differently. This is a case where the translated output deserves a second look by a person, which is exactly what a warning is for.

I consider throwing in the two defaults and in the long-list branch, and decide against it. Today those paths complete, and something downstream may tolerate the null or the undefaulted list. Turning them into failures would change behaviour for inputs that currently pass, which is a different and riskier decision. Diagnostics should make the situation visible first.

For the failed match I also consider putting the explanation into the exception. The constructor used here takes a single value, and replacing `exp` with a text would change what a handler receives. Building the warning just before the throw leaves the exception object identical. The price is that the text sits in the trace and not in the exception, but it lands immediately ahead of it, so the two are easy to connect.

The choice of channel follows from what is available. `System.Diagnostics.Trace` belongs to the standard library and needs no new dependency, and a host can route it with its own listeners. I write the name out in full instead of importing the namespace, so no new simple names enter a file that already pulls in many namespaces. Trace calls are compiled only when the TRACE symbol is defined, which the usual build configurations do, but this project's settings still have to be checked.

It matters just as much where I do not warn. A failed match in stream mode or with a symbol as `exp` is probably how several clauses defined under one name are tried in turn, so those failures are ordinary traffic. A warning there would bury the useful ones. I therefore place the call only in the innermost else, directly ahead of the throw, where no fallback is left.

Take clause 0 with a one-element list `(a)` and null for `exp`. At present the result is an `OutOfTheLanguageException` holding null and nothing more. With the new lines the trace first receives a warning with the full type name followed by "clause 0: expected no arguments, received 1", and then the same exception is thrown. For clause 2 given two arguments the text reads "expected at least three arguments, received 2", which shows directly that one argument is missing.

Now take `closureid` 12. Currently `apply` returns null silently; afterwards it still returns null, but the trace says "clause 12: no such clause". An unknown label 7 in `call` gives "no body for continuation label 7" in the same way. For an open call with four trailing arguments, the warning states that no defaults are applied and gives the count. That count comes from the interpreter's own `SegmentLengthKeyword` function, and how its head prints is worth one look, since I rely on its ordinary string conversion.

The prefix uses `GetType().FullName` because a class with such a generic name probably has siblings elsewhere with the same short name, and a bare name would be ambiguous in a shared log. Counting walks `cdr` until `Compound.nil` and also stops at null, so a malformed list cannot turn the diagnostic into a failure of its own. The walk happens only on the way to the throw, so successful matches pay nothing. The table of expected shapes repeats knowledge held by the matchers, and its comment says that the two must be kept in step.

A test should attach a listener and pin four things: the mismatch warning with its clause number and count, followed by the unchanged exception; the two unknown-number warnings together with a null return; the long open call producing one warning; and, most important, silence when `exp` is a symbol or `CallXOperatorKeyword`, since that is what keeps the trace readable.

@@ -8,6 +8,8 @@
  * around FileCloseFunction or FileOpenFunction. When apply receives CallXOperatorKeyword as exp,
  * the match stream is flatmapped through call, which re-enters the same bodies by label. Constant
  * sub-lists are built once and kept in VbSymbolTable's shared PendingCompound fields.
+ * Mismatches that end in an exception, unknown clause or label numbers, and open calls with more
+ * modifiers than can be defaulted are reported as warnings through System.Diagnostics.Trace.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_lfsofm_wcgvo_gjmf_mtq
 {
@@ -99,6 +101,13 @@
 				
 				
 				
+				default:
+					// No body runs, so result stays null and the caller receives it.
+					WarnClause("no body for continuation label " + label);
+					break;
+				
+				
+				
 			}
 			
 			
@@ -306,6 +315,13 @@
 						evaled = KStream.theEmptyStream;
 					}
 					
+					break;
+				
+				
+				
+				default:
+					// No clause is selected, so evaled and result stay null and null is returned.
+					WarnClause("no such clause");
 					break;
 				
 				
@@ -329,6 +345,9 @@
 				{
 					// With neither stream mode nor a symbol to fall back on, the failed match is
 					// reported with exp as the offending value.
+					// exp does not say what failed to match, so the clause and the argument count
+					// are traced first.
+					WarnClause("expected " + DescribeExpectedArguments(closureid) + ", received " + CountArguments(args));
 					throw new OutOfTheLanguageException(exp);
 				}
 			}
@@ -343,6 +362,63 @@
 		public override ClosureAtom getcopy(Environment env)
 		{
 			return new MatchClosure(closureid, env, null);
+		}
+		
+		/// <summary>
+		/// Writes a trace warning prefixed with the full type name and the clause number. It never
+		/// affects the result of the caller.
+		/// </summary>
+		private void WarnClause(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning(GetType().FullName + " clause " + closureid + ": " + message);
+		}
+		
+		/// <summary>
+		/// Argument shape accepted by clause cid, worded for WarnClause. Keep in step with the
+		/// matchers chosen in apply.
+		/// </summary>
+		private static string DescribeExpectedArguments(int cid)
+		{
+			switch (cid)
+			{
+				case 0:
+				case 1:
+				case 3:
+				case 7:
+					return "no arguments";
+				
+				case 5:
+				case 8:
+					return "exactly one argument";
+				
+				case 4:
+				case 6:
+				case 9:
+					return "at least one argument";
+				
+				case 2:
+					return "at least three arguments";
+				
+				default:
+					return "unknown arguments";
+			}
+		}
+		
+		/// <summary>
+		/// Length of an argument list. Stops at null as well as nil, so a malformed list cannot
+		/// make the diagnostic itself fail.
+		/// </summary>
+		private static int CountArguments(Compound args)
+		{
+			int count = 0;
+			
+			while (args != null && args != Compound.nil)
+			{
+				count++;
+				args = args.cdr;
+			}
+			
+			return count;
 		}
 		
 		/// <summary>
@@ -587,6 +663,10 @@
 				{
 					// Longer lists are left unchanged; outcome is FALSE but is only forced, never
 					// tested.
+					// None of the lengths zero to three matched, so missing markers may remain in
+					// the generated call; the warning makes that visible.
+					Sexp modifierCount = env.lookupVariable(PrintSymbols.SegmentLengthKeyword).apply(env.lookupVariable(PrintSymbols.ArgsResultKeyword).crossCons((Flowable) Compound.nil), null, globals).getHead();
+					WarnClause("no defaults applied to open call, trailing argument count " + modifierCount);
 					outcome = Globals.FALSE;
 				}
 			}
